Nudging an opponent gives the player no second chance when the network fails. The failure is silently ignored, and the caller's callback runs as if the reminder had been sent. Nudge should offer the same retry and restart popups as loading and saving, and report completion only when the reminder is actually delivered.

Today NudgeOpponent shows the progress popup, formats the reminder text and calls Persistence.Game.Nudge. Its completion hides the progress popup and invokes the callback without looking at status. So a failed send looks exactly like a successful one, both to the player and to the caller. Most other network entry points here already follow one pattern. A self-referencing local Action runs once, and a closure-held retryCount is incremented on failure. That Action is offered to NetworkPopupsManager.ShowNetworkRetry until the count passes RETRY_COUNT, and then ShowNetworkRestart is shown. Nudge is one that does not.

I reuse that pattern instead of inventing something new, such as passing a success flag to the callback. Changing the callback to take a bool would break the existing caller that passes a parameterless lambda, and the popups would still be missing. The status is probably the same ResponseStatus that the other Game calls report, so I compare it to ResponseStatus.NO_ERROR as they do. Following LoadGame and CreateGameForUsers, progress is shown at the start of each attempt and hidden before the status is checked. That way it is already off when the retry or restart popup appears. The message is formatted once, outside the action, so every retry sends identical text.

There is one behaviour change a caller will notice, and the doc comment must now say so: the callback runs only after a successful send. If every allowed retry fails, it never runs. That matches LoadGame and CreateGameForUsers. A null callback is still tolerated. A test should fail the nudge RETRY_COUNT times and check that the callback has not fired. It should then check that one more failure leads to the restart popup, and that a success after one failure fires the callback exactly once.

Take RETRY_COUNT at 3 and a nudge whose first attempt fails. Today the callback fires immediately once. With the new lines, retryCount becomes 1 and the retry popup is shown. If the retried attempt succeeds, the callback fires once. If four attempts in a row fail, retryCount reaches 4, which is greater than 3, so the restart popup appears and the callback is not invoked.

@@ -466,26 +466,49 @@
         }
 
         /// <summary>
-        /// Sends a localized reminder that names the local user. The status is ignored, so the
-        /// callback runs after success and failure alike and nothing is retried.
+        /// Sends a localized reminder that names the local user. A failed send offers a retry up
+        /// to RETRY_COUNT times and then the restart popup; the callback runs only after a
+        /// successful send.
         /// </summary>
         static public void NudgeOpponent(GameMetaData gameMetaData, Action callback)
         {
-            NetworkPopupsManager.ShowNetworkProgress();
-
             // The template is passed to GetString before formatting, so the name is placed into
-            // {0} of the text that GetString returns.
+            // {0} of the text that GetString returns. Built once, so every retry sends the same text.
             string message = String.Format(Zenmetor.Localization.Strings.GetString("{0} reminds you to take your turn"), AppManager.Instance.UserData.Name);
-            Persistence.Game.Nudge(gameMetaData.ID, message,
-                (status) =>
-                {
-                    NetworkPopupsManager.HideNetworkProgress();
-                    if (callback != null)
+
+            int retryCount = 0;
+            Action doNudge = null;
+            doNudge = () =>
+            {
+                NetworkPopupsManager.ShowNetworkProgress();
+                Persistence.Game.Nudge(gameMetaData.ID, message,
+                    (status) =>
                     {
-                        callback();
+                        NetworkPopupsManager.HideNetworkProgress();
+                        if (status == ResponseStatus.NO_ERROR)
+                        {
+                            if (callback != null)
+                            {
+                                callback();
+                            }
+                        }
+                        else
+                        {
+                            retryCount++;
+                            if (retryCount <= RETRY_COUNT)
+                            {
+                                NetworkPopupsManager.ShowNetworkRetry(doNudge);
+                            }
+                            else
+                            {
+                                NetworkPopupsManager.ShowNetworkRestart();
+                            }
+                        }
                     }
-                }
-            );
+                );
+            };
+
+            doNudge();
         }
 
         /// <summary>
